MoraleCountDown repeats itself in several small ways. Each override is looked up in the parameters twice under the same key, the two pauses around the countdown dialog each spell out the time-scale multiplication, with one comment covering both, and a few locals exist only to be used on the next line or so. A mistyped key or a pause that forgets the scale would be easy to introduce and hard to spot. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: overrides, defaults, dialog text, pause lengths, morale damage, shake and event registration.

The component works, so this is purely about how much it repeats. In onAdd, each optional override is handled by asking the dictionary whether a key exists and then indexing it with the same literal. The string "countingDown" therefore appears twice for one question, and so does "amount". If someone renames a key and misses one of the pair, the result is either an override that is silently ignored or a KeyNotFoundException when the component is added. All of this also sits one level deeper than necessary, inside the check that the parameters are not null.

TryGetValue is the natural replacement: it answers presence and value in one call, so each key is written once. I also turn the null check into an early return, because nothing follows the parsing in that method and the two overrides can then sit at the method's base indentation. One string local can serve both lookups. I don't want a generic helper for reading a parameter: one value goes through int.Parse and the other through float.Parse, so it would need a delegate or two variants, which is more machinery than two short ifs deserve.

With parameters holding only "countingDown" mapped to "3", the present code finds the key, looks it up again, sets countingDown to 3, finds no "amount" and leaves that field alone. The new code makes one successful lookup, sets countingDown to 3, fails the second lookup and leaves amount alone as well. The out variable is reset to null by the failed lookup, but it is only read inside a successful branch, so the earlier "3" cannot leak into amount. A malformed value such as "abc" still reaches int.Parse and still throws FormatException, and countingDown is still parsed before amount.

The second repetition is in the stage-start handler. Both waits build a WaitForSeconds from a literal times Time.timeScale, and a comment above the first explains the pair. That rule deserves a single home: a small private method taking the unscaled seconds and returning the WaitForSeconds, with the comment moved onto it. The handler then reads as a pause of 1.5 and a pause of 1.0, and any later pause gets the scaling by using the same method.

The moment at which the scale is read matters here. Today each multiplication happens when its own yield is reached, so a change of speed during the first pause affects the second. Computing the scale once at the top would look tidier but would lose that. With the method called at each yield, the timing of the read is unchanged. At a time scale of 2 the present lines create waits of 3 and 2; the new ones pass 1.5f and 1.0f in and get 3 and 2 back. If the scale drops to 1 during the first pause, the second is 1 either way.

I considered going further and moving the whole show, wait, hide, wait sequence into its own coroutine, since the handler already uses StartCoroutine for the screen shake. I decide against it. A nested coroutine started on this component stops if its object is deactivated or destroyed, and whatever is waiting on it may then never resume. The handler is probably driven by the event centre, though I would have to check that, so moving the waits could change what happens when the piece disappears mid-countdown. Returning a yield instruction from a plain method carries no such risk.

The rest is smaller and of the same kind. The dialog call buries the localised text and its {num} replacement in the argument list across a chain of broken lines; giving the message a name makes the call fit on one line, and the text is still built from the count as it stands before the pauses. The shake duration is a local read once, so 0.7f can go straight into shakeScreen. Likewise _activate and _deactivate each fetch the manager into a local for a single call, and can make that call directly with the same event type and the same listener.

I leave gm as a local in the handler, because it is used several times there and across waits. For the same reason I don't cache the dialog controller: the code reaches it afresh through gm.uiController when hiding the dialog, and holding an older reference would be a subtle difference for very little gain. Other code finds this component by its type and displays the result of getCountDown, so neither the public surface nor the stored count may move, and neither does.

Tests should pin down the parsing first: null parameters, an empty dictionary, each key alone and both together, checking that whatever is missing keeps its default. For the handler, a play-mode test at a scale other than 1 should confirm both pauses are still scaled, and one with the count already at zero should confirm that amount is taken from campHp once, before the shake, with checkCampHp called after it. Activating and then deactivating should leave no StageStart registration behind.

@@ -26,16 +26,19 @@
         ChessmanComponentData cd = data as ChessmanComponentData;
 
         Dictionary<string, string> param = cd.param;
-        if (param != null)
+        if (param == null)
         {
-            if (param.ContainsKey("countingDown"))
-            {
-                countingDown = int.Parse(param["countingDown"]);
-            }
-            if (param.ContainsKey("amount"))
-            {
-                amount = float.Parse(param["amount"]);
-            }
+            return;
+        }
+
+        string value;
+        if (param.TryGetValue("countingDown", out value))
+        {
+            countingDown = int.Parse(value);
+        }
+        if (param.TryGetValue("amount", out value))
+        {
+            amount = float.Parse(value);
         }
     }
 
@@ -47,24 +50,21 @@
         {
             var gm = GamePlayManager.instance;
 
-            gm.uiController.dialogController
-                .showSmallDialog(DCLocalization.instance.Get("battle_counting_down")
-                .Replace("{num}", countingDown.ToString()), null, true);
-            // Both waits are multiplied by Time.timeScale, so their length follows the current
-            // time scale.
-            yield return new WaitForSeconds(1.5f*Time.timeScale);
+            var message = DCLocalization.instance.Get("battle_counting_down")
+                .Replace("{num}", countingDown.ToString());
+            gm.uiController.dialogController.showSmallDialog(message, null, true);
+            yield return waitScaled(1.5f);
             gm.uiController.dialogController.hideTopDialog();
 
-            yield return new WaitForSeconds(1.0f * Time.timeScale);
+            yield return waitScaled(1.0f);
 
             // The count stays at zero once reached. With the default 5, the dialog shows 5, 4, 3,
             // 2, 1, 0, and the sixth qualifying stage start and every later one each cost 200 camp
             // hp.
             if(countingDown == 0)
             {
-                float duration = 0.7f;
                 gm.getPlayer(camp).campHp -= amount;
-                yield return StartCoroutine(gm.uiController.shakeScreen(duration));
+                yield return StartCoroutine(gm.uiController.shakeScreen(0.7f));
                 gm.checkCampHp();
             }
             else
@@ -76,15 +76,20 @@
         yield return null;
     }
 
+    // The wait is multiplied by Time.timeScale, read when the wait is created, so its length
+    // follows the current time scale.
+    private static WaitForSeconds waitScaled(float seconds)
+    {
+        return new WaitForSeconds(seconds * Time.timeScale);
+    }
+
     protected override void _activate()
     {
-        GamePlayManager gm = GamePlayManager.instance;
-        gm.eventCenter.register(ChessmanComponent.Type.StageStart, this);
+        GamePlayManager.instance.eventCenter.register(ChessmanComponent.Type.StageStart, this);
     }
 
     protected override void _deactivate()
     {
-        GamePlayManager gm = GamePlayManager.instance;
-        gm.eventCenter.unregister(ChessmanComponent.Type.StageStart, this);
+        GamePlayManager.instance.eventCenter.unregister(ChessmanComponent.Type.StageStart, this);
     }
 }
